When custom column ranges are loaded, the loader itself handles how sections are stored: it looks the section up, creates it if missing and registers it. Looking up a range belongs to the settings dictionary, which buries one simple question in nested conditions. Let the dictionary own its storage in both directions, so the loader only reads lines. Accepted files and resulting ranges must stay the same.

The loader works directly on the two-level structure behind CustomSettingsDictionary. When a section line matches, it stores the name in sectionName, calls TryGetValue with currentSetting as the out argument, and on a miss builds the inner Dictionary and registers it with settings.Add. That is a find-or-create step written out inside a parsing loop. The opposite direction, finding a range by type and property name, already lives in GetCustomSettings on the dictionary class. Knowledge of the nesting is therefore split between two places, and sectionName is declared at method level although only the section branch needs it.

I want the find-or-create step next to GetCustomSettings, as a method that takes the section name and returns the inner dictionary. The loader then makes one assignment to currentSetting, and the sectionName variable can go. I could instead drop currentSetting and have the dictionary accept a section name, a field name and a range together, but then every field would look its section up again, and the check on currentSetting that guards the else branch would have to be rewritten as a check on the name. Keeping currentSetting leaves that branch alone. GetCustomSettings gets simpler at the same time: its two nested conditions have no else parts, so they join with a short-circuiting && and still end in the same return null.

Take a file with the section name InventStems appearing twice. Today the first occurrence makes TryGetValue fail, so a new inner dictionary is created and added under InventStems; the second occurrence succeeds and currentSetting points at that same instance again. With the new method, the first call creates, adds and returns the dictionary, and the second call returns the existing instance. For a lookup of Stem1 on a type named InventStems, both forms return the stored attribute if the inner dictionary has that key, and null if either the section or the key is absent.

The point to be careful about is that a reopened section must return the existing dictionary and not a fresh one, because replacing it would lose the ranges already collected there. The method must also register the dictionary before returning it, since the loader fills it afterwards through currentSetting. Lines ahead of the first section still find currentSetting null, because its initial value does not change. I keep the Trim call on the matched name, so the key is computed exactly as before.

A test should load settings with one section opened twice and a different section in between, then check that ranges from both parts of the repeated section apply. It should also cover a type without a section and a property missing from an existing section, where GetCustomSettings has to return null. The dictionary class has no access modifier and is probably nested in the importer, so such a test would have to go through a real import.

@@ -299,7 +299,6 @@
         private CustomSettingsDictionary loadCustomSettings(string filename)
         {
             var settings = new CustomSettingsDictionary();
-            string sectionName = null;
             IDictionary<string, InventFieldAttribute> currentSetting = null;
             using (var sr = new StreamReader(filename))
             {
@@ -312,12 +311,7 @@
 
                     if (sectionMatch.Success)
                     {
-                        sectionName = sectionMatch.Groups["section"].Value.Trim();
-                        if (!settings.TryGetValue(sectionName, out currentSetting))
-                        {
-                            currentSetting = new Dictionary<string, InventFieldAttribute>();
-                            settings.Add(sectionName, currentSetting);
-                        }
+                        currentSetting = settings.GetOrAddSection(sectionMatch.Groups["section"].Value.Trim());
                     }
                     else if (currentSetting != null)
                     {
@@ -343,14 +337,27 @@
         /// </summary>
         class CustomSettingsDictionary : Dictionary<string, IDictionary<string, InventFieldAttribute>>
         {
+            /// <summary>
+            /// Returns the ranges already collected for the section, so that a repeated section
+            /// continues the earlier one; an unknown section is registered empty first.
+            /// </summary>
+            public IDictionary<string, InventFieldAttribute> GetOrAddSection(string sectionName)
+            {
+                if (!TryGetValue(sectionName, out var section))
+                {
+                    section = new Dictionary<string, InventFieldAttribute>();
+                    Add(sectionName, section);
+                }
+
+                return section;
+            }
+
             public InventFieldAttribute GetCustomSettings(Type type, string propName)
             {
-                if (TryGetValue(type.Name, out var dict))
-                {
-                    if (dict.TryGetValue(propName, out var fieldAttribute))
-                    {
-                        return fieldAttribute;
-                    }
+                if (TryGetValue(type.Name, out var section)
+                    && section.TryGetValue(propName, out var fieldAttribute))
+                {
+                    return fieldAttribute;
                 }
 
                 return null;
